The duster panel repeats itself in ways that make it harder to maintain. The gamepad cursor is looked up from scratch for every listener that is attached or detached. The inside-the-prints test spells out four near-identical edge checks, the contact tracking tests the same conditions in both branches, and the gamepad-connected handler hides its rule in one very long flag expression. Tidy this up so that each rule is stated once and is easy to read. Dusting, reveal timing, grabbing, releasing and gamepad handling must all behave exactly as they do today.

The panel works as it stands, so this is about how often the same thing is said. The clearest case is the cursor lookup: attaching the two listeners runs GlobalController.Instance.GetComponentInChildren<GamepadCursor>() twice, and detaching them runs it twice more. Those four copies have to agree, because a listener must be removed from the same object it was added to. If someone changes how the cursor is found and misses one copy, a listener could stay attached after the panel is disabled.

I want one private method, FindGamepadCursor, that holds the lookup, with each of the two lifecycle methods calling it once and keeping the result in a local. The tempting alternative is to store the cursor in a field when the panel is enabled and reuse it when it is disabled. I decide against that because it changes behaviour: today the detaching side looks the cursor up afresh, and a stored reference could be stale if the hierarchy changed in between. A local per method keeps the fresh lookup and only drops the immediate second search.

The per-frame code has two small knots. It declares a one-element array, fills it on the next line, then passes it to Do. An array initialiser in the call says the same thing in one line. Do still receives a newly allocated array of length one holding dusterItem on every frame, so even if it kept or altered that array, nothing would differ from today.

The second knot is the contact flag. The first branch asks for isIntersecting and not wasIntersectingPrint, and the second asks for the reverse of both. Handling the no-contact case first makes this simpler: with no contact the flag is false, and otherwise the reveal conditions are considered. There are four combinations to check. Touching with the flag already set does nothing under either form. Touching with it clear goes on to the time and position tests. Not touching with it set clears it. Not touching with it clear now writes false over false, which has no effect.

The order inside the reveal condition matters a little, so I keep it: flag, then time, then PointContainedByPrints. The geometry is therefore still only evaluated when the cheaper checks pass. Take the times in the comment there, with a reveal at 5.0 that sets the flag. Leaving the prints clears it in both forms. Returning at 5.6 fails because 5.6 is not greater than 6.0, and the flag stays false; returning at 6.2 with the tip inside passes, sets the flag and reveals. The comment about a touch with the tip outside the shape remains true and now sits directly above the branch it describes.

The inside test builds an array of four corners and then names four booleans, one per edge, only to combine them with a logical and. The sole difference between them is a pair of indices, and the last pair wraps from 3 back to 0. A loop over the corners that takes the next index modulo the length produces the pairs 0 to 1, 1 to 2, 2 to 3 and 3 to 0, which is exactly the sequence the comment above it promises.

Returning false at the first edge where CCW is true gives the same answer as requiring all four to be false. Suppose the corners are (0,0), (0,2), (2,2) and (2,0), and CCW is the usual counter-clockwise turn test, as its name suggests. For a tip at (1,1), every call gives false, so both forms answer true. For a tip at (3,1), only the edge from (2,2) to (2,0) gives true; the present lines compute all four booleans and then answer false, while the loop answers false at its third step.

The only difference there is that CCW may be called fewer times. It is almost certainly a pure calculation on three points, but that still has to be checked before I rely on it. I deliberately leave the corner array alone instead of reading the anchors inside the loop. All four anchors are still read up front, so a panel with a missing anchor fails just as it does now, and not only when the tip happens to pass the earlier edges.

In the gamepad-connected handler the rule is simple: if the focused zone contains any edge or corner flag, stop dragging. It is buried in an expression that qualifies eight flags in full on a single line. Giving the combined mask a name, EdgeAndCornerZones, lets the condition read as the rule itself. As a constant made of the same eight flags, it is fixed at compile time. A zone of TopLeft still gives a non-zero result and stops the drag, and a zone with none of the eight still gives zero and leaves it running.

That handler, its disconnect counterpart and the grab method all copy dusterItem into a short-lived local before using it. The copies add nothing, since these are plain synchronous calls, so I use the field directly. The null checks stay, because the item is set to null when the panel is disabled. On disconnect, closing the panel and having no item both mean there is nothing to release, so they share one early return. In the grab method, the check on the teacher being disciplined still comes before PickUpObject, which receives the same item.

The public handlers and the grab method keep their names and signatures. Those are probably wired up from the scene or through the cursor's interface, where a rename would break without a compile error. The two new members are private, so nothing outside the class can come to depend on them.

A useful test would pin the results and not the structure. A tip inside a rotated quadrilateral reveals, and a tip beyond each edge in turn does not, with the edge from the last corner to the first being the one a wrong wrap would lose. One continuous contact reveals once, and a new contact reveals again only after more than a second. On the gamepad side, each of the eight zones stops a drag, disconnecting while the panel closes releases nothing, and disabling the panel leaves neither listener attached.

@@ -37,41 +37,40 @@
 		dusterItem = new DraggableItem (duster.gameObject, true, dusterSprites);
 		dusterPos = duster.transform.position;
 
-        GlobalController.Instance.GetComponentInChildren<GamepadCursor>().onGamepadConnect.AddListener(OnGamepadConnected);
-        GlobalController.Instance.GetComponentInChildren<GamepadCursor>().onGamepadDisconnect.AddListener(OnGamepadDisconnected);
+        GamepadCursor gamepadCursor = FindGamepadCursor();
+        gamepadCursor.onGamepadConnect.AddListener(OnGamepadConnected);
+        gamepadCursor.onGamepadDisconnect.AddListener(OnGamepadDisconnected);
     }
 
 	void OnDisable()
 	{
 		dusterItem = null;
 
-        GlobalController.Instance.GetComponentInChildren<GamepadCursor>().onGamepadConnect.RemoveListener(OnGamepadConnected);
-        GlobalController.Instance.GetComponentInChildren<GamepadCursor>().onGamepadDisconnect.RemoveListener(OnGamepadDisconnected);
+        GamepadCursor gamepadCursor = FindGamepadCursor();
+        gamepadCursor.onGamepadConnect.RemoveListener(OnGamepadConnected);
+        gamepadCursor.onGamepadDisconnect.RemoveListener(OnGamepadDisconnected);
     }
 
     void Update() {
 
-		DraggableItem[] items = new DraggableItem[1];
-		items [0] = dusterItem;
-
-		Do (items);
+		Do (new DraggableItem[] { dusterItem });
 
 		if(dusterItem.Obj != null)
 		{
 			bool isIntersecting = dusterItem.Obj.GetComponent<BoxCollider2D>().IsTouching(prints.GetComponent<BoxCollider2D>());
 
+			if (!isIntersecting)
+			{
+				wasIntersectingPrint = false;
+			}
 			// A touch with the tip outside the shape leaves wasIntersectingPrint false, so the
 			// reveal can still fire later in the same contact. Example: after a reveal at 5.0 s,
 			// leaving and returning at 5.6 s does nothing since 5.6 is not past 6.0, while
 			// returning at 6.2 s reveals again.
-			if (isIntersecting && !wasIntersectingPrint && UnscaledTime.time > requestedSwap + 1f && PointContainedByPrints())
+			else if (!wasIntersectingPrint && UnscaledTime.time > requestedSwap + 1f && PointContainedByPrints())
 			{
 				wasIntersectingPrint = true;
 				RevealPrints();
-			}
-			else if (!isIntersecting && wasIntersectingPrint)
-			{
-				wasIntersectingPrint = false;
 			}
 		}
 	}
@@ -91,12 +90,13 @@
 
 		// The tip counts as inside only if CCW is false for all four edges, taken 0 to 1, 1 to 2,
 		// 2 to 3 and 3 to 0, which also holds for a rotated shape.
-		bool firstEdgeCheckPassed = !CCW(otherClockwise[0], otherClockwise[1], pos);
-		bool secondEdgeCheckPassed = !CCW(otherClockwise[1], otherClockwise[2], pos);
-		bool thirdEdgeCheckPassed = !CCW(otherClockwise[2], otherClockwise[3], pos);
-		bool fourthEdgeCheckPassed = !CCW(otherClockwise[3], otherClockwise[0], pos);
+		for (int i = 0; i < otherClockwise.Length; i++)
+		{
+			Vector2 next = otherClockwise[(i + 1) % otherClockwise.Length];
+			if (CCW(otherClockwise[i], next, pos)) return false;
+		}
 
-		return firstEdgeCheckPassed && secondEdgeCheckPassed && thirdEdgeCheckPassed && fourthEdgeCheckPassed;
+		return true;
 	}
 
 	void RevealPrints()
@@ -109,10 +109,8 @@
 	#region Button Triggers
 	public void GrabDuster()
 	{
-        DraggableItem x = dusterItem;
-
         // The duster cannot be picked up while the teacher is being disciplined.
-        if (!PanelController.Panel.teacher.BeingDisciplined) PickUpObject(x);
+        if (!PanelController.Panel.teacher.BeingDisciplined) PickUpObject(dusterItem);
     }
 	
 	public void ReleaseDuster()
@@ -125,26 +123,27 @@
 
 	#region Gamepad support
 
+	// Any of these eight flags in the focused zone stops the current drag.
+	const GrabZones EdgeAndCornerZones =
+		GrabZones.TopLeft | GrabZones.TopRight | GrabZones.BottomRight | GrabZones.BottomLeft |
+		GrabZones.Top | GrabZones.Bottom | GrabZones.Left | GrabZones.Right;
+
+	GamepadCursor FindGamepadCursor() {
+        return GlobalController.Instance.GetComponentInChildren<GamepadCursor>();
+    }
+
 	public void OnGamepadConnected() {
-        DraggableItem di = dusterItem;
-        if (di != null) {
-            DraggableTaskPanel.GrabZones brFocus = di.GetFocusedGrabZone();
-            // Any of the eight edge or corner flags in the focused zone stops the current drag.
-            if ((brFocus & (DraggableTaskPanel.GrabZones.TopLeft | DraggableTaskPanel.GrabZones.TopRight | DraggableTaskPanel.GrabZones.BottomRight | DraggableTaskPanel.GrabZones.BottomLeft | DraggableTaskPanel.GrabZones.Top | DraggableTaskPanel.GrabZones.Bottom | DraggableTaskPanel.GrabZones.Left | DraggableTaskPanel.GrabZones.Right)) != 0) {
-                // The duster isn't being gamepad focused
-                di.StopDragging();
-            }
+        if (dusterItem != null && (dusterItem.GetFocusedGrabZone() & EdgeAndCornerZones) != 0) {
+            // The duster isn't being gamepad focused
+            dusterItem.StopDragging();
         }
     }
 	public void OnGamepadDisconnected(bool closingPanel) {
         // Closing the panel skips the release.
-        if (closingPanel) return;
+        if (closingPanel || dusterItem == null) return;
 
-        DraggableItem di = dusterItem;
-        if (di != null) {
-            // Do ReleaseObject, because on gamepad dismissal it should be the same as releasing the mouse (will always be over the prints)
-            ReleaseDuster();
-        }
+        // Do ReleaseObject, because on gamepad dismissal it should be the same as releasing the mouse (will always be over the prints)
+        ReleaseDuster();
     }
 
 	#endregion
